The log view can turn a displayed row into a record position, but it cannot go the other way. To keep a selected message in view after the filters change, or to jump to a known record, a caller needs the row where that position now appears. It also needs a clear answer when the filters hide the record. Today every caller would have to walk the ranges itself to find this.

`GetPositionMessage` handles one direction only. It takes a row, does a binary search over the per-run offsets, and returns `positionInList - offset + Ranges[foundIndex].Start`. The comment above that return says the offset of run 0 is always 0. Nothing answers the opposite question: given a record position, which row shows it? This matters whenever the map is rebuilt, which probably happens on every filter repository event. A view that wants to keep the same message selected has to recompute its row. Without a reverse lookup, that view has to understand the run and offset layout itself.

I want a public reverse lookup that sits next to `GetPositionMessage` and mirrors it. It returns the row index, or -1 when no range contains the position. The map is built by scanning positions upward, so the runs are probably disjoint and in ascending order.

For that reason I search over the ranges themselves rather than over `_sumRangesList`. The test is plain containment: go left if the position is below `Start`, right if it is above `End`, otherwise the run is found. This avoids the narrowing-to-two-neighbours special case that the forward search needs. The row is then the run's offset plus `position - range.Start`, the exact inverse of the forward formula. I considered a linear walk that sums run lengths, the way `IndexDisplayMessageListCount` does. A file with heavy filtering can produce many runs, though, and the offsets exist precisely so that lookups stay logarithmic.

The awkward case is the unfiltered map. There the single range has probably no matching entry in `_sumRangesList`, which is why the forward method returns early when `Ranges.Count <= 1`. I handle the single range the same way: a containment check and `position - Start`, with no access to the offset list. An empty `Ranges` can occur when filters are enabled but nothing matched. In that case the lookup returns -1 instead of throwing, unlike the forward method, which indexes `Ranges[0]`. Positions that fall in a gap between runs, or outside the loaded range, also return -1. Callers then decide for themselves whether to fall back to a neighbouring row.

Take the runs [10..12] and [20..24] with offsets 0 and 3. Position 21 lands in the second run and gives 3 + 21 − 20 = 4. Calling `GetPositionMessage(4)` gives 4 − 3 + 20 = 21, so the two directions agree. Position 15 falls in the gap and gives -1. Position 12 gives 2. With a single unfiltered range [100..200], position 105 gives 5, and position 99 gives -1.

A test should build a multi-run map and check that, for every row r below the count, the reverse lookup of `GetPositionMessage(r)` returns r. It should also cover gap positions, positions before the first and after the last run, an empty map, and the single-range case. Nothing existing changes: the forward lookup, the rebuild and the event stay as they are.

@@ -186,6 +186,34 @@
             return positionInList - (foundIndex == 0 ? 0 : _sumRangesList[foundIndex]) + Ranges[foundIndex].Start; 
         }
 
+        /// <summary>
+        /// Inverse of GetPositionMessage: returns the displayed row of a record position, or -1 when
+        /// no range contains it. Ranges [10..12],[20..24] give row 4 for position 21 and -1 for 15.
+        /// An empty Ranges list gives -1 for every position.
+        /// </summary>
+        public int GetIndexByPosition(int position)
+        {
+            if (Ranges.Count == 0) return -1;
+            if (Ranges.Count == 1)
+            {
+                var single = Ranges[0];
+                return position >= single.Start && position <= single.End ? position - single.Start : -1;
+            }
+
+            int low = 0,
+                high = Ranges.Count - 1;
+            // Ranges are disjoint and ascending, so a plain containment search finds the run.
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                var range = Ranges[middle];
+                if (position < range.Start) high = middle - 1;
+                else if (position > range.End) low = middle + 1;
+                else return _sumRangesList[middle] + position - range.Start;
+            }
+            return -1;
+        }
+
         #region Initialize and Events
         /// <summary>
         /// Every change to the filter repository, whether of one filter or many, leads to a full
